Reloading the skill-parts table currently throws away the records in use before the replacement has been read. If the CSV asset is missing, or a row fails partway, the game carries on with an empty or half-filled table, and a later ordinary initialisation may not repair it. We want a reload to either take over completely or leave the previous records untouched, with errors still surfacing as they do today. Lookup by position should also follow the row order of the file by guarantee, and stepping through every position should not get disproportionately slower as the table grows.

The trouble starts at the top of Initialize. With reload set, the first thing it does is `_datas.Clear()`, before the asset has been requested and before a single row has been read. From then on the only copy of the table is the one being filled, so anything that goes wrong later is felt by every lookup. The clearing has a reason, which its comment gives: without it the reloaded rows would collide with the keys already there. But that is only a problem because new rows go straight into the live dictionary.

There are two ways for this to end badly. The first is the null check on the asset: it logs an error and returns, and the table stays empty. Worse, `_initialize` keeps the value true from the earlier successful load, so a later plain `Initialize()` returns at once at the guard and never refills anything. Only another reload can recover.

The second is an exception while the rows are being read. Rows are added one at a time to `_datas`, so whatever was added before the bad row remains. On a first load this leaves a different trap: `_initialize` is still false, so the next plain call passes the guard, does not clear, and runs into the leftovers. Its very first `Add` then throws for a duplicate key, which hides the real fault in the file behind a misleading one.

Take a table holding IDs 1, 2 and 3, and a reload whose rows come out as IDs 1, 2 and 2. Today the clear empties the table, 1 and 2 are added, and the third `Add` throws ArgumentException. Afterwards `GetSize()` gives 2 and `GetName( 3 )` throws KeyNotFoundException. With the new lines the same ArgumentException still leaves Initialize, but `GetSize()` gives 3 and `GetName( 3 )` returns the name it returned before. If the asset is missing instead, `GetSize()` is 0 today and stays 3 afterwards.

GetID is the other weak spot, and it belongs to the same question of how a loaded table is held. It builds a fresh array of all keys on each call, copies them in, and returns one. For three records, walking all positions copies nine keys; the work grows with the square of the row count. Its comment also admits that position follows the dictionary's enumeration order and not necessarily the file. In practice the two probably agree for a dictionary that is only filled, but nothing in the Dictionary contract promises it.

So I want one object that represents the result of one load: the IDs as an array in row order, and the dictionary for lookup by ID. I call it RecordSet and keep a single static reference to the one in use, starting with an empty set so that `GetSize()` is still 0 before the first load. Reading the rows moves into a private method, ReadRecords, which fills a new set and returns it. Initialize assigns the reference only after that method returns, and sets `_initialize` right after.

I considered two smaller remedies. Moving the `Clear()` below the null check would cover the missing asset but not the row that fails partway. Copying the old dictionary and restoring it in a catch block would cover both, but it needs a rollback path that must be kept right, whereas building aside and switching needs none. Two separate static fields for IDs and records would also work, yet a single reference makes it impossible for the array and the dictionary to come from different loads.

The ID array is a plain `uint[]` and not a List for a reason beyond simplicity. GetID indexes an array today, so a position at or beyond the size throws IndexOutOfRangeException; a List would throw ArgumentOutOfRangeException and quietly change what a caller sees. The array keeps the exception type and accepts the `uint` index directly. Its length is known up front, since every row after the version row is a record, so it is `originalData.Length - 1`, and row i lands at position i - 1.

That length needs a glance at the empty case. If the CSV yields no rows at all, the version log reads `originalData[0][0]` first and throws there, before ReadRecords is called, so a negative size is never reached. A file with only the version row gives a set of size zero, which is a valid though empty table and does replace the old one; that is a complete load, not a failed one. A repeated ID must go on throwing, so I keep `Add` and do not assign through the indexer.

With nothing cleared up front, the opening of Initialize shrinks to one condition: return if this is not a reload and the table is already loaded. The first-load trap goes away as well, because a failed attempt leaves only a discarded set behind, and a retry starts from a new dictionary. The comment at the null check has to change too, as it states that a failed reload leaves the table empty, and the description at the top still speaks of position among the keys.

For callers the surface is the same. The table loading code calls `Table.MonsterSkillPartsTable.Initialize(reload)` and the action code in the dungeon scene calls `GetSituationMessage(partsID,messageIndex)`; both signatures stand, and a successful load serves the same records as now. One thing to keep in mind is that a failed reload is now less conspicuous in play, since old texts continue to appear. The red error log and the propagating exception remain the signals for it.

A test should pin down four things: after a reload that finds no asset, size and names are those from before; after a reload with a repeated ID, the exception arrives and the old records still answer; after a failed first load, a plain call with a sound file succeeds; and with IDs written in the order 30, 10, 20, `GetID( 0 )` to `GetID( 2 )` return exactly that order, while `GetID( 3 )` throws IndexOutOfRangeException. The asset and CSV helpers are static, so such tests probably need small table assets in place of substitutes.

@@ -1,7 +1,9 @@
 /*
  * Loads a CSV of skill-part records keyed by ID, each with a name and four situation messages,
- * into a static dictionary, and serves lookups by ID or by position among the keys. Initialize
+ * into a static record set, and serves lookups by ID or by position in file order. Initialize
  * must run first, and a lookup by an ID with no matching key throws KeyNotFoundException.
+ * A load replaces the record set only once every row has been read; a load that fails leaves
+ * the previous one in use.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,41 +29,47 @@
 		}
 		private static bool _initialize = false;
 
-		private static Dictionary<Evlalin.ValueUInt , MonsterSkillPartsData> _datas = new Dictionary<Evlalin.ValueUInt, MonsterSkillPartsData>();
+		/// <summary>1回の読み込みで得られる全レコード</summary>
+		private class RecordSet
+		{
+			/// <summary>ファイルの行順に並んだID</summary>
+			public uint[] _ids;
+			/// <summary>IDで引くデータ</summary>
+			public Dictionary<Evlalin.ValueUInt , MonsterSkillPartsData> _datas;
+
+			public RecordSet( int recordNum )
+			{
+				_ids = new uint[ recordNum ];
+				_datas = new Dictionary<Evlalin.ValueUInt, MonsterSkillPartsData>( recordNum );
+			}
+		}
+		/// <summary>使用中のレコード(読み込みが完了した時だけ差し替える)</summary>
+		private static RecordSet _records = new RecordSet( 0 );
 		//---------------------------------------
 		/// <summary>
 		/// データの数
 		/// </summary>
 		public static int GetSize()
 		{
-			return _datas.Count;
+			return _records._ids.Length;
 		}
 
 		public static uint GetID( uint recordIndex )
 		{
-			// Collects every key into a new array on each call, so looping over all indices costs
-			// time quadratic in the table size.
-			Evlalin.ValueUInt[] ids = new Evlalin.ValueUInt[ GetSize() ];
-			int index = 0;
-			foreach( Evlalin.ValueUInt key in _datas.Keys )
-			{
-				ids[ index ] = key;
-				index++;
-			}
-			// Position follows the dictionary's key enumeration order, not necessarily the file
-			// order; a recordIndex at or beyond GetSize() throws.
-			return ids[ recordIndex ].value;
+			// Position follows the row order of the file, not counting the version row;
+			// a recordIndex at or beyond GetSize() throws.
+			return _records._ids[ recordIndex ];
 		}
 
 		public static string GetName( uint monsterSkillPartsID )
 		{
-			return _datas[ new Evlalin.ValueUInt( monsterSkillPartsID ) ]._name;
+			return _records._datas[ new Evlalin.ValueUInt( monsterSkillPartsID ) ]._name;
 		}
 
 		public static string GetSituationMessage( uint monsterSkillPartsID, int situationMessageIndex )
 		{
 			// situationMessageIndex must lie in 0..3.
-			return _datas[ new Evlalin.ValueUInt( monsterSkillPartsID ) ]._situationMessages[ situationMessageIndex ];
+			return _records._datas[ new Evlalin.ValueUInt( monsterSkillPartsID ) ]._situationMessages[ situationMessageIndex ];
 		}
 		//---------------------------------------
 		/// <summary>
@@ -69,15 +77,8 @@
 		/// </summary>
 		public static void Initialize( bool reload = false )
 		{
-			if( reload )
-			{
-				// Clearing first lets the reloaded rows be added without duplicate-key errors.
-				_datas.Clear();
-			}
-			else
-			{
-				if( _initialize == true ) { return; }
-			}
+			// Nothing is cleared on a reload: the records in use stay until a new set is complete.
+			if( !reload && _initialize ) { return; }
 			Evlalin.Debug.Log( "Table.MonsterSkillPartsTable.Initialize()" );
 
 			string fileName;
@@ -85,12 +86,24 @@
 			if( csv == null )
 			{
 				Evlalin.Debug.LogFormat( "<color=red>[Table.MonsterSkillPartsTable] ERROR! Failure Asset Load.</color>" );
-				// Returns with the flag unchanged, and after a reload the table is left empty.
+				// Returns with the flag and the records in use unchanged, also on a reload.
 				return;
 			}
 			string[][] originalData = Evlalin.CSV.ReadCSV( csv );
 
 			Evlalin.Debug.LogFormat( "-> ver.{0}", originalData[0][0] );
+			// The switch happens only after every row is read, so an exception from a bad row
+			// leaves the previous records in use.
+			_records = ReadRecords( originalData );
+			_initialize = true;
+		}
+
+		/// <summary>
+		/// 全レコードの読み取り
+		/// </summary>
+		private static RecordSet ReadRecords( string[][] originalData )
+		{
+			RecordSet records = new RecordSet( originalData.Length - 1 );
 			for( int i = 1 ; i < originalData.Length ; i++ )
 			{	//バージョン行を飛ばして(i=0)、1行目から開始
 				Evlalin.ValueUInt id; id = new Evlalin.ValueUInt();
@@ -108,9 +121,12 @@
 					++j;
 				}
 	            //-----
-				_datas.Add( id, data );
+				// Row 0 is the version row, so row i is record i - 1.
+				records._ids[ i - 1 ] = id.value;
+				// Add throws on an ID that appears twice in the file.
+				records._datas.Add( id, data );
 			}
-			_initialize = true;
+			return records;
 		}
 	}
 }
